New StallsystemeZuKunde rows always start with the moment of the load as DatumVon. Someone who enters or corrects Stallsysteme that began earlier, or that will only begin later, has to overwrite the date on every new row, and a forgotten one is saved with a wrong start.

Callers should be able to give a start date through a public property DatumVonVorgabe. New rows then begin with it, whether it is set before or after the load, and it holds until it is taken back with null. Without it everything stays as it is, and rows that already exist keep their date.

GetDaten prepares the loaded table so that a new row arrives partly filled: the Kunde from param[0], the art from param[1], the user, and DateTime.Now for DatumVon. The comment there spells out that the clock is read once, so every row added afterwards carries the time of the load. For Stallsysteme entered on the day they begin, that is a sensible start. For anything else it is only a plausible-looking wrong value.

The need comes from DatumVon being a business date rather than a technical one. It says since when a Kunde has a Stallsystem, and that is often not the moment somebody opens the data. The caller probably knows the right date, for instance because an earlier period is being worked through, but the line that sets the default takes nothing except the clock. The only ways round it today are to correct each row after it has been created or to overwrite the column default in DsDaten after each load.

I want this to be a property and not one more GetDaten overload. The default is set in the GetDaten that takes the string array, and that array goes straight to the data access object as query arguments, so an extra date in it would risk changing what is selected. An overload would also have to be repeated for each way of loading. A nullable DateTime beside the method leaves every signature alone and works for each load that ends in this code. Deriving the start from a requested period is the other tempting route, but it would change the dates existing callers get without their asking, so I leave that choice with them.

An example shows the difference. Suppose the load happens on 15 March 2024 at 10:30 and the rows to be entered began on 1 January 2020. Under the present lines a new row gets DatumVon 15 March 2024 10:30, whatever the caller does beforehand. With DatumVonVorgabe set to 1 January 2020, the same load gives the row 1 January 2020 00:00. With the property left at null, the fallback is DateTime.Now, so the row gets 15 March 2024 10:30 exactly as it does today.

Order matters too. A screen may load first and let the user pick the date afterwards. If the value were only read during the load, setting it at that point would silently do nothing until the next one. The setter therefore also updates the DatumVon default on the StallsystemeZuKunde table in DsDaten when that table is already there. Before the first load the table is probably absent, and the value is simply remembered. Changing a column default does not touch existing rows, so only rows created from then on are affected.

Setting the property back to null on a loaded table needs a definite meaning. I let it fall back to the current time at that moment, not to the time of the earlier load, because the load time is kept only as the TimeStamp default and the current time is what a fresh load would give. One small private method holds this rule, so the setter and GetDaten cannot drift apart. The value also survives a later load, including one for another Kunde. That is convenient when several are worked through with the same date, but it has to be stated in the property's description so that nobody is surprised.

The technical time stamp of a row is a different matter and must go on showing the clock, even when the start date is given. The file's opening comment says that new rows start with the current time, and the comment above the DatumVon default says the same of every later row, so both need to be more precise once the start date can differ.

Tests should create rows through DsDaten.Tables["StallsystemeZuKunde"].NewRow(), as existing tests already do, because that is where the default has to arrive. Worth pinning down are a date set before the load, one set after it, a second load that keeps it, and the return to the current time after null. One more case should check that a row created before the change keeps its DatumVon.

@@ -3,7 +3,8 @@
  * step with the requested art. The two convenience overloads build the parameter array, call
  * GetDaten(string[]) and then GetStallSysteme. GetStallSysteme picks one of three lookup keys from
  * art and replaces the hilStallSysteme rows in the meta data. GetDaten sets column defaults so
- * that new rows start filled with the Kunde, art, user and current time.
+ * that new rows start filled with the Kunde, art, user and current time. DatumVonVorgabe replaces
+ * the current time as the start date (DatumVon) of new rows; TimeStamp keeps the current time.
  */
 using System;
 using System.Data;
@@ -20,6 +21,19 @@
         #region private variables
 
         static private DataSet _dsMeta = null;
+        private DateTime? _datumVonVorgabe = null;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Startdatum neuer Zeilen: die Vorgabe des Aufrufers, sonst der aktuelle Zeitpunkt
+        /// </summary>
+        private DateTime GetDatumVonDefault()
+        {
+            return _datumVonVorgabe ?? DateTime.Now;
+        }
 
         #endregion
 
@@ -33,6 +47,25 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Startdatum (DatumVon), mit dem neue Zeilen angelegt werden.
+        /// null (Standard) steht für den aktuellen Zeitpunkt.
+        /// Die Vorgabe gilt auch für weitere Ladevorgänge, bis sie auf null gesetzt wird.
+        /// </summary>
+        public DateTime? DatumVonVorgabe
+        {
+            get { return _datumVonVorgabe; }
+            set
+            {
+                _datumVonVorgabe = value;
+
+                // A table that is already loaded follows at once. Only the column default changes,
+                // so existing rows keep their date.
+                if (DsDaten.Tables.Contains("StallsystemeZuKunde"))
+                    DsDaten.Tables["StallsystemeZuKunde"].Columns["DatumVon"].DefaultValue = GetDatumVonDefault();
+            }
+        }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -125,9 +158,10 @@
                 // param[0] must be a Guid string and param[1] the art; a key that is not a Guid
                 // makes the constructor throw a FormatException.
                 tblStallsysteme.Columns["FK_Kunde"].DefaultValue = new Guid(param[0]);
-                // DateTime.Now is evaluated once here, so every row added later gets the time of
-                // this load, not the time the row was created.
-                tblStallsysteme.Columns["DatumVon"].DefaultValue = DateTime.Now;
+                // DatumVon is DatumVonVorgabe if the caller has set one, otherwise the current time.
+                // The current time is evaluated once here, for DatumVon as for TimeStamp, so rows
+                // added later get the time of this load, not the time the row was created.
+                tblStallsysteme.Columns["DatumVon"].DefaultValue = GetDatumVonDefault();
                 tblStallsysteme.Columns["Art"].DefaultValue = param[1];
                 // User must also parse as a Guid.
                 tblStallsysteme.Columns["FK_User"].DefaultValue = new Guid(User);
